Marking a pack's recipients as sent, or returning its Processing recipients to another status, tells the caller nothing about how many rows changed. Both operations should report the affected row count, so that a job can notice a pack where nothing moved. Existing calls must keep working.

Both methods run a stored procedure through ExecuteNonQuery, which already reports a row count, and both are void. UpdateRecipientStatusAsSent drops the number on the spot. UpdateStatusProcessingRecipients does keep it in affectedRows, but uses it only to decide whether to write a log line whose text carries no figure. Code that has just finished a pack therefore cannot tell a pack with recipients moved from one where nothing matched.

The smallest remedy is to make both methods return int and hand back the value they already receive. An out parameter or a separate counting query would also work, but the first would break the present calls and the second would cost another round trip and could disagree with the update itself. BulkMailProvider calls both methods as plain statements, so its source still compiles and may ignore the result. The changed return type does alter the compiled signature, so any separately built assembly calling these methods needs a rebuild.

The empty Guid case needs a decision. Today UpdateStatusProcessingRecipients leaves early for Guid.Empty; it will still do so, now returning 0, which is accurate because no procedure runs. For a pack where ExecuteNonQuery reports 12, the caller gets nothing today and will get 12, with the log line written as before. If it reports 0, the caller gets 0 and the log stays silent. I pass the number through without adjusting it: a procedure that suppresses row counts makes ExecuteNonQuery report -1, and turning that into 0 would hide the difference between unknown and none. Whether either procedure does this still has to be checked.

The comment on UpdateRecipientStatusAsSent says it returns nothing, so it has to be corrected, and the other summary should state the 0 for an empty Guid. A test should pin down that 0, and check against a real pack that each method returns the number of recipients whose status changed.

@@ -243,12 +243,12 @@
 		}
 
 		/// <summary>
-		/// Keyed only by pack Guid and a status pair; like CreatePackFile, it takes no lock and
-		/// returns nothing.
-		/// </summary>
-		public void UpdateRecipientStatusAsSent(RecipientStatus from, RecipientStatus to, Guid packGuid)
-		{
-			MainSystem.Context.Databases.Mail.ExecuteNonQuery("BulkMailRecipient_UpdateRecipientStatusAsSent", CommandType.StoredProcedure,
+		/// Keyed only by pack Guid and a status pair; like CreatePackFile, it takes no lock.
+		/// Returns what ExecuteNonQuery reports, so the caller can see how many rows changed.
+		/// </summary>
+		public int UpdateRecipientStatusAsSent(RecipientStatus from, RecipientStatus to, Guid packGuid)
+		{
+			return MainSystem.Context.Databases.Mail.ExecuteNonQuery("BulkMailRecipient_UpdateRecipientStatusAsSent", CommandType.StoredProcedure,
 				new SqlParameter("@From", (int)from),
 				new SqlParameter("@To", (int)to),
 				new SqlParameter("@PackGuid", packGuid)
@@ -256,13 +256,14 @@
 		}
 
 		/// <summary>
-		/// An empty Guid returns at once without touching the database. Otherwise, rows of that
-		/// pack still in Processing are moved to toStatus with a UTC status date.
-		/// </summary>
-		public void UpdateStatusProcessingRecipients(Guid packGuid, RecipientStatus toStatus)
+		/// An empty Guid returns 0 at once without touching the database. Otherwise, rows of that
+		/// pack still in Processing are moved to toStatus with a UTC status date, and the value
+		/// ExecuteNonQuery reports is returned.
+		/// </summary>
+		public int UpdateStatusProcessingRecipients(Guid packGuid, RecipientStatus toStatus)
 		{
 			if (packGuid == Guid.Empty)
-				return;
+				return 0;
 
 			int affectedRows = MainSystem.Context.Databases.Mail.ExecuteNonQuery("BulkMailRecipient_RequeuProcessingRecipients", CommandType.StoredProcedure,
 				new SqlParameter("@PackGuid", packGuid),
@@ -276,6 +277,8 @@
 			{
 				MainSystem.Context.MailGateway.BulkMailLog.InfoFormat("BulkMailRecipient Previously queued recipients are returned in sending queue back.");
 			}
+
+			return affectedRows;
 		}
 
 		/// <summary>
